The app-market click log only offers one running total per market for the whole life of the process. Anything that wants to report clicks periodically has to remember earlier totals and subtract them, or it sends the same clicks again. Let a caller obtain just the clicks per market counted since it last asked, with no click lost or handed out twice while others are being recorded. If a batch cannot be delivered, the caller must be able to return it so it is included next time. The existing running totals must keep behaving as they do today, and collecting must still work after Exit.

Today every click goes into one dictionary, info. A market's first click stores 1 and each later click adds 1, all under a lock on that dictionary. ClickInfo exposes the same object, so the only question the class can answer is how many clicks a market has had since the process started. Nothing records which of those clicks have already been passed on.

That makes periodic reporting awkward. A reader would have to copy the totals, keep the copy, and subtract it the next time round. It would also have to read the live dictionary while clicks may be arriving, and enumerating a dictionary that another thread is changing can throw. Clearing the shared dictionary after each report is no better, because it destroys the running totals and can discard a click that lands between the read and the clear.

I keep a second tally, unreported, next to info. AddOneCllck raises both inside the same lock, so they never disagree about a click. TakeNewClicks swaps unreported for an empty dictionary under that lock and returns the old one. After the swap the class holds no reference to what it returned, so the caller can enumerate it freely without meeting a concurrent write. The other route, storing the last reported totals and computing differences, needs a loop over all markets on every call and would go wrong if someone altered the dictionary behind ClickInfo. The swap is cheaper and easier to reason about.

The lock has to stay on info. The unreported reference is replaced on every take, so locking on it would let one thread hold the old object while another locks the new one, and a click could slip into a batch that has already left. With info as the single lock, a click falls wholly before or wholly after a take.

As an example, take three clicks on "storeA" and one on "storeB". Under the present lines info holds storeA 3 and storeB 1, and after two more clicks on "storeA" it holds 5 and 1, with no trace of where the first report ended. Under the new lines a take after the first four clicks returns 3 and 1, and a take after the next two returns only storeA 2. The running totals still read 5 and 1. A take with no clicks in between returns an empty dictionary rather than null.

Delivery can fail, so PutBackClicks merges a batch into unreported. It must add and not overwrite, since new clicks may have come in meanwhile: if the batch with storeA 3 is returned after two more clicks, the next take gives storeA 5. It leaves info alone, because those clicks were already counted there. Returning the same batch twice would count it twice, and I state in the comment that it should be done once. Both paths share a small helper, AddClicks, in which a missing name starts from zero, so a first click still stores 1. A null name still throws inside the try, on the info call, before unreported is touched.

Exit only sets a flag, and neither new method consults it. That is deliberate: the last batch is most likely wanted during shutdown, and a failed final delivery should still be returnable. A click already under way when Exit runs may still be counted just after a final take; I leave that timing as it is. I use methods and not a property because reading a property should not reset anything, and because the base class probably turns public properties into log content, which still has to be checked.

A test should pin down that consecutive takes never overlap, that the running totals are unaffected by taking or returning, that a returned batch adds to newer clicks, and that both methods work after Exit. A run with several threads clicking while another takes repeatedly should find that the batches sum to the running totals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide tally of clicks per app-market name in one lazily created instance; callers
  * add clicks through AddOneCllck until Exit is called, after which new clicks are dropped, and
- * ClickInfo exposes that same dictionary.
+ * ClickInfo exposes that same dictionary. TakeNewClicks hands out only the clicks counted since
+ * it was last called, and PutBackClicks returns such a batch when it could not be delivered.
  */
 using System;
 using PCSuitLibary.UserLog;
@@ -13,6 +14,8 @@
     class AppMarketClickLog : UserLogBase
     {
         private Dictionary<string, long> info = null;
+        // Clicks not yet handed out by TakeNewClicks; replaced on each take, so guarded by info's lock.
+        private Dictionary<string, long> unreported = new Dictionary<string, long>();
         public Dictionary<string, long> ClickInfo
         {
             get
@@ -57,23 +60,51 @@
                 {
                     return;
                 }
-                // Locks the dictionary itself so concurrent clicks do not corrupt it; a name's
-                // first click stores 1 and later ones add 1.
+                // Locks the dictionary itself so concurrent clicks do not corrupt it, and so both
+                // tallies count a click together.
                 lock (info)
                 {
-                    if (info.ContainsKey(name))
-                    {
-                        info[name] += 1;
-                    }
-                    else
-                    {
-                        info.Add(name, 1);
-                    }
+                    AddClicks(info, name, 1);
+                    AddClicks(unreported, name, 1);
                 }
             }
             catch (System.Exception e)
             {
                 LogEx.WARN("[APP]",e.Message+e.StackTrace);
+            }
+        }
+
+        private static void AddClicks(Dictionary<string, long> tally, string name, long count)
+        {
+            long current;
+            tally.TryGetValue(name, out current);
+            tally[name] = current + count;
+        }
+
+        /// <summary>
+        /// Returns the clicks per market counted since the previous call; ClickInfo is unaffected.
+        /// </summary>
+        public Dictionary<string, long> TakeNewClicks()
+        {
+            lock (info)
+            {
+                Dictionary<string, long> taken = unreported;
+                unreported = new Dictionary<string, long>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Returns an undelivered batch, once, so the next TakeNewClicks includes it again.
+        /// </summary>
+        public void PutBackClicks(Dictionary<string, long> clicks)
+        {
+            lock (info)
+            {
+                foreach (KeyValuePair<string, long> item in clicks)
+                {
+                    AddClicks(unreported, item.Key, item.Value);
+                }
             }
         }
 
